Creating the main tool strip and its menu item is harder to follow than it should be. The test for whether the settings belong to this strip is split over two early returns with a comment wedged between them. The strip and the menu item are each set up by a run of separate assignments, one of which only repeats a platform default. Please tidy this so that the acceptance rule reads as one rule and each object's setup reads as one unit. Behaviour must stay exactly as it is: same results, same null cases, same property values, same order of assignment.

CreateToolStrip does three jobs in one flat list of statements. It decides whether the settings are meant for this strip, it configures a new MainToolStrip, and it ties the strip and the settings together. The decision takes two returns, one for null and one for a TypeID that differs from typeof(MainToolStrip).FullName, and the comment between them explains only the second. A reader has to combine the two to learn the actual rule, which is that the settings must exist and must be written for this type.

The construction has a similar problem. The comment about linking both ways sits above the Tag assignment, but the other half of the link, settings.ToolStrip, comes three lines later, after Location and ShowItemToolTips. CreateMenuItem repeats the same pattern on a smaller scale: a local variable, four assignments to it, and a return. The last of those sets Enabled to true on a brand new ToolStripMenuItem, which is already enabled by default, so that statement says nothing.

I want the acceptance rule to be a single named question, so I move both conditions into a private static helper, IsForMainToolStrip, and carry the explanation about other factories over to it. The null test comes first and the && short-circuits, so TypeID is never read on a null reference, just as today. CreateToolStrip then opens with one guard, and the rest of the method is only about building the strip.

For the setup I use object initializers. They group the property values with the object they describe, and they run in the order written, which matters here. Tag is currently set before Location, and a strip class could react to a location change by looking at its Tag, so I keep AutoSize, Tag, Location, ShowItemToolTips in that sequence. The assignment to settings.ToolStrip stays after all of them, outside the initializer, because it belongs to the settings and not to the strip. The comment about the link moves down to it and is reworded to match.

I considered a small helper that sets both halves of the link in one call. It looks tidy, but it would have to move either Tag later or settings.ToolStrip earlier relative to the Location assignment. Setting settings.ToolStrip before settings.Location is read could matter if the settings object consults its strip when asked for a location. I have not established whether it does, and a refactor should not depend on the answer, so the two assignments stay where they are in the sequence.

The tempting mistake is to use the new guard in CreateMenuItem as well, since both methods start with a null check. They do not ask the same question. CreateMenuItem accepts any settings that are not null, whatever their TypeID, and applying the stricter rule there would turn some menu items into null. I leave its plain null check alone. I also keep AutoSize = true on the strip: unlike the menu item, MainToolStrip is the program's own class and its constructor probably sets things up itself, so I cannot treat that value as redundant.

Take settings whose TypeID is "Some.OtherStrip". Under the present lines the first return is passed, the second comparison finds a difference and the method returns null. Under the new lines the helper gives false and the single guard returns null, with the settings untouched in both cases. Now take settings with the matching TypeID and a Location of (10, 5). Both versions return a MainToolStrip with AutoSize true, Tag pointing at the settings, that Location and ShowItemToolTips false, and both leave settings.ToolStrip pointing at the strip. For a menu item made from settings with Visible false, both give Checked false, the MainBarTitle text, the settings in Tag, and Enabled true, the last now coming from the platform default.

Nothing outside has to follow. UIHQ creates the factory with its parameterless constructor, which is unaffected, and the public method signatures do not move. The helper is private, so it adds nothing to what other code can rely on. The one requirement is a compiler that understands object initializers, meaning C# 3 or later; that is probably already met, but it is worth confirming against the project settings.

A test should pin the boundary between the two methods more than the property values. CreateToolStrip gives null for null settings and for a foreign TypeID, while CreateMenuItem gives null only for null and still returns an item for that same foreign TypeID. Beyond that, one check that a matching call links the strip and settings in both directions, and one that a fresh menu item is enabled, cover the places where this rearrangement could go wrong.

@@ -19,18 +19,17 @@
         /// </summary>
         public ToolStrip CreateToolStrip(ToolStripSettings settings)
         {
-            if (settings == null) return null;
-            // Only settings written for MainToolStrip are accepted; other types get null so that
-            // another factory can handle them.
-            if (settings.TypeID != typeof(MainToolStrip).FullName) return null;
+            if (!IsForMainToolStrip(settings)) return null;
 
-            MainToolStrip strip = new MainToolStrip();
-            strip.AutoSize = true;
-            // The settings are linked both ways: through Tag, and through settings.ToolStrip,
-            // which NotifyInstalled reads later.
-            strip.Tag = settings;
-            strip.Location = settings.Location;
-            strip.ShowItemToolTips = false;
+            MainToolStrip strip = new MainToolStrip
+            {
+                AutoSize = true,
+                Tag = settings,
+                Location = settings.Location,
+                ShowItemToolTips = false
+            };
+            // Tag links the strip to its settings; this is the link back, which NotifyInstalled
+            // reads later.
             settings.ToolStrip = strip;
 
             return strip;
@@ -43,13 +42,12 @@
         {
             if (settings == null) return null;
 
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Tag = settings;
-            item.Text = Resources.Strings.MainForm.MainBarTitle;
-            item.Checked = settings.Visible;
-            item.Enabled = true;
-
-            return item;
+            return new ToolStripMenuItem
+            {
+                Tag = settings,
+                Text = Resources.Strings.MainForm.MainBarTitle,
+                Checked = settings.Visible
+            };
         }
 
         /// <summary>
@@ -74,5 +72,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the settings were written for MainToolStrip. Settings of other types are
+        /// refused so that another factory can handle them.
+        /// </summary>
+        private static bool IsForMainToolStrip(ToolStripSettings settings)
+        {
+            return settings != null && settings.TypeID == typeof(MainToolStrip).FullName;
+        }
     }
 }
